A two-way divider does not tell its cell strands the same story on every route. Clicking it open or dragging it with the mouse tells a closed side that it is about to reopen and that it has reopened. Collapsing one side while the other is closed, or calling Drag from code, can reopen a side without either notice, and a Drag from code that closes a side never tells it to collapse. Every one of these routes should give the strands the same notices in the same order as a mouse drag. That per-side logic should also stop being repeated across the handlers.

The strands on each side take part in three moments: BeforeExpand, AfterExpand and Collapse. Side A's strands are walked as PositiveTwoWayCellStrand and side B's as NegativeTwoWayCellStrand, so each moment needs a branch on the collapsed state and a typed loop in each branch. That shape is written out in Expand and in the start, end and cancel handlers of the mouse drag. The routes that lack it are the ones that go wrong.

The first gap is in CollapseA and CollapseB. CollapseA sets the state to side A collapsed, remembers A's size, moves by the negative of that size and calls Collapse on A's strands. Nothing there asks whether side B is closed at that moment. If it is, the move gives the room back to B, and B's strands hear nothing about it. CollapseB has the mirrored gap.

Take a divider with side A closed at 0 and side B at 400, and collapse B. Under the present lines _OriginalSize becomes 400, the delta is 400, the hub is zapped by 400 and B's strands get Collapse. A's strands have grown from nothing without BeforeExpand or AfterExpand. Under the new lines A's strands get BeforeExpand, the same 400 move happens, A's strands get AfterExpand, and then B's strands get Collapse.

The omission does not mend itself afterwards. Once the state says B is collapsed, Expand tells only B's strands to reopen. A's strands have received a Collapse with no matching reopen, and the next time A closes they receive a second one. A strand that hides or parks something in Collapse and restores it in AfterExpand would probably be left wrong for as long as A stays open.

The second gap is Drag, the programmatic move. Inside its try block it calls ZapDrag and UpdateDividerState and nothing else. With side A closed and B at 400, Drag (50) opens A to 50 and the state is read back, but A's strands get no notice. With both sides open, a negative delta large enough to close A leaves A's strands without Collapse, although a mouse drag ending at the same place does call it.

The mouse drag already settles what the right order is. Its start handler sends BeforeExpand to the side that was closed. Its end handler ends the squeezes, reads the state back, sends AfterExpand to that same side and finally sends Collapse to whichever side is closed now. A mouse drag from A closed all the way to B closed therefore gives A both reopen notices before B is told to collapse. I take that as the rule for the other routes and do not invent a new one.

I could paste the missing loops into CollapseA, CollapseB and Drag, but that adds more copies of the very thing whose repetition let these gaps in. Instead I want three small private methods, one per notice, each taking a collapsed state and walking the matching side. BeforeExpandStrands, AfterExpandStrands and CollapseStrands keep the typed loops as they stand today, so the calls each strand receives on the already correct routes do not change.

Another way would be for CollapseA to call Expand first when B is closed, and then collapse. I reject it. Expand moves the divider to a partly open position, tells the listener and has its own pair of shuttering calls, so one switch would become two visible moves and two listener calls. Expand can also refuse to open when there is too little room. A single move with the right notices around it is closer to what the user asked for.

Each helper does nothing when it is given the expanded state, because that state matches neither collapsed state. This keeps Drag simple: it holds on to the state from before the move, passes it to the before and after notices, and passes the state read back to the collapse notice. If the divider is open before and after, none of the three calls reaches a strand. This rests on the subclass giving each side a real collapsed state, which the existing branches rely on as well.

In CollapseA the question is narrower: is side B the one that is closed? Testing for _CollapsedStateB matters, because collapsing A when A is already closed must not announce a reopening that never happens. That case keeps its present behaviour, with a zero move and another Collapse on A's strands. The test has to be made before the state is overwritten, so its answer is kept in a local for use after the move.

BeforeExpand also has to come before the size is read. The mouse drag captures its limits only after BeforeExpand has run, probably because a strand may prepare something that counts towards its size. In CollapseA and CollapseB I follow that order, and in Drag the notice goes ahead of ZapDrag. The summary on CollapseA says that the state is set first, which stops being true when B has to be prepared, so the comment needs new wording.

There is a corner case in Drag when the delta pushes further into a side that is already closed. The strands then get BeforeExpand, AfterExpand and Collapse even though the side ends where it began. It is what a mouse drag that starts and ends closed already does, so I accept it. Skipping the notices would mean predicting the outcome before the move, and that is a second rule to maintain. Drag's notices stay inside the try block, so the closing shuttering call still runs if a strand throws.

The subclasses call CollapseA and CollapseB directly, so those keep their names and signatures and gain the correct notices without any change on the caller's side. The left-right divider's position setter goes straight to ZapDrag, which does not read the state back, and I leave it as it is. Face strands probably report back to the divider from inside these notices. That could mean an extra listener call on a direct switch, and it is worth checking, though the mouse drag's end handler already sends AfterExpand and Collapse one after the other.

Tests should record the calls on strands of each side. From A closed, collapsing B should give A BeforeExpand and AfterExpand around the move and then B Collapse, and the mirror should hold for CollapseA. Collapsing A from the open state should still give only A's Collapse. Drag (50) from A closed should give A the two reopen notices and no Collapse, and a Drag that closes a side should give that side one Collapse. Expand, a mouse drag and a cancelled drag should record exactly the sequences they produce today.

@@ -155,6 +155,73 @@
 		}
 
 
+		/// <summary>
+		/// Tells the strands of the side closed in aCollapsedState that they are about to reopen.
+		/// Like the two methods below, it does nothing for the expanded state.
+		/// </summary>
+		private void BeforeExpandStrands (TwoWayDividerState aCollapsedState)
+		{
+			if (aCollapsedState == _CollapsedStateA)
+			{
+				foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
+				{
+					cellStrand.BeforeExpand ();
+				}
+			}
+			else if (aCollapsedState == _CollapsedStateB)
+			{
+				foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
+				{
+					cellStrand.BeforeExpand ();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the strands of the side that was closed in aCollapsedState that the move is done.
+		/// </summary>
+		private void AfterExpandStrands (TwoWayDividerState aCollapsedState)
+		{
+			if (aCollapsedState == _CollapsedStateA)
+			{
+				foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
+				{
+					cellStrand.AfterExpand ();
+				}
+			}
+			else if (aCollapsedState == _CollapsedStateB)
+			{
+				foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
+				{
+					cellStrand.AfterExpand ();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the strands of the side closed in aCollapsedState to collapse.
+		/// </summary>
+		private void CollapseStrands (TwoWayDividerState aCollapsedState)
+		{
+			if (aCollapsedState == _CollapsedStateA)
+			{
+				foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
+				{
+					cellStrand.Collapse ();
+				}
+			}
+			else if (aCollapsedState == _CollapsedStateB)
+			{
+				foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
+				{
+					cellStrand.Collapse ();
+				}
+			}
+		}
+
+
 		void ICellStrandDivisionCallback.StrandCreated (CellStrand aStrand)
 		{
 			_CellStrands.Add (aStrand);
@@ -566,38 +633,18 @@
 				if (_TwoWayDividerState == _CollapsedStateA)
 				{
 					inducedDelta = _OriginalSize;
-					foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-					{
-						cellStrand.BeforeExpand ();
-					}
 				}
 				else if (_TwoWayDividerState == _CollapsedStateB)
 				{
 					inducedDelta = -_OriginalSize;
-					foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-					{
-						cellStrand.BeforeExpand ();
-					}
-				}
+				}
+				BeforeExpandStrands (_TwoWayDividerState);
 				ApplyDelta (inducedDelta);
 				_SqueezableHub.Zap (inducedDelta);
 				TwoWayDividerState collapsedState = _TwoWayDividerState;
 				_TwoWayDividerState = TwoWayDividerState.Expanded;
 
-				if (collapsedState == _CollapsedStateA)
-				{
-					foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-					{
-						cellStrand.AfterExpand ();
-					}
-				}
-				else if (collapsedState == _CollapsedStateB)
-				{
-					foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-					{
-						cellStrand.AfterExpand ();
-					}
-				}
+				AfterExpandStrands (collapsedState);
 			}
 
 			// The listener is told even when the expand was blocked and the state did not change.
@@ -617,8 +664,14 @@
 			// throws.
 			try
 			{
+				// A side that opens or closes on the way is told in the same order as in a mouse
+				// drag.
+				TwoWayDividerState previousState = _TwoWayDividerState;
+				BeforeExpandStrands (previousState);
 				ZapDrag (aDragDelta);
 				UpdateDividerState ();
+				AfterExpandStrands (previousState);
+				CollapseStrands (_TwoWayDividerState);
 			}
 			finally
 			{
@@ -853,12 +906,19 @@
 		#region Collapase-related
 		/// <summary>
 		/// Remembers side A's size, moves toward A by that amount so A shrinks to zero, zaps the
-		/// hub by the same delta and then tells A's strands to collapse. The state is set first,
-		/// before the move.
+		/// hub by the same delta and then tells A's strands to collapse. The state is set before
+		/// the move. If side B is closed, the move reopens it, so B's strands get BeforeExpand
+		/// ahead of everything else and AfterExpand just before A's strands collapse.
 		/// </summary>
 		protected void CollapseA ()
 		{
 			PaintDeck.MainPaintPlanner.BeforeTwoWayShuttering (this);
+
+			bool reopensB = _TwoWayDividerState == _CollapsedStateB;
+			if (reopensB)
+			{
+				BeforeExpandStrands (_CollapsedStateB);
+			}
 
 			_TwoWayDividerState = _CollapsedStateA;
 			_OriginalSize = _StrandsA [0].SumSizes ();
@@ -866,10 +926,11 @@
 
 			ApplyDelta (inducedDelta);
 			_SqueezableHub.Zap (inducedDelta);
-			foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-			{
-				cellStrand.Collapse ();
-			}
+			if (reopensB)
+			{
+				AfterExpandStrands (_CollapsedStateB);
+			}
+			CollapseStrands (_CollapsedStateA);
 			
 			if (_ITwoWayDividerStateChanged != null)
 			{
@@ -886,6 +947,12 @@
 		protected void CollapseB ()
 		{
 			PaintDeck.MainPaintPlanner.BeforeTwoWayShuttering (this);
+
+			bool reopensA = _TwoWayDividerState == _CollapsedStateA;
+			if (reopensA)
+			{
+				BeforeExpandStrands (_CollapsedStateA);
+			}
 
 			_TwoWayDividerState = _CollapsedStateB;
 			_OriginalSize = _StrandsB [0].SumSizes ();
@@ -893,10 +960,11 @@
 
 			ApplyDelta (inducedDelta);
 			_SqueezableHub.Zap (inducedDelta);
-			foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-			{
-				cellStrand.Collapse ();
-			}
+			if (reopensA)
+			{
+				AfterExpandStrands (_CollapsedStateA);
+			}
+			CollapseStrands (_CollapsedStateB);
 			
 			if (_ITwoWayDividerStateChanged != null)
 			{
@@ -919,22 +987,8 @@
 			_OriginallyCollapsed = Collapsed;
 			if (_OriginallyCollapsed)
 			{
-				if (_TwoWayDividerState == _CollapsedStateA)
-				{
-					_OriginallyCollapsedState = _CollapsedStateA;
-					foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-					{
-						cellStrand.BeforeExpand ();
-					}
-				}
-				else if (_TwoWayDividerState == _CollapsedStateB)
-				{
-					_OriginallyCollapsedState = _CollapsedStateB;
-					foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-					{
-						cellStrand.BeforeExpand ();
-					}
-				}
+				_OriginallyCollapsedState = _TwoWayDividerState;
+				BeforeExpandStrands (_OriginallyCollapsedState);
 			}
 			_TwoWayDividerState = TwoWayDividerState.Expanded;
 
@@ -985,38 +1039,12 @@
 			if (_OriginallyCollapsed)
 			{
 				_OriginallyCollapsed = false;
-				if (_OriginallyCollapsedState == _CollapsedStateA)
-				{
-					foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-					{
-						cellStrand.AfterExpand ();
-					}
-				}
-				else if (_OriginallyCollapsedState == _CollapsedStateB)
-				{
-					foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-					{
-						cellStrand.AfterExpand ();
-					}
-				}
+				AfterExpandStrands (_OriginallyCollapsedState);
 			}
 
 			if (Collapsed)
 			{
-				if (_TwoWayDividerState == _CollapsedStateA)
-				{
-					foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-					{
-						cellStrand.Collapse ();
-					}
-				}
-				else if (_TwoWayDividerState == _CollapsedStateB)
-				{
-					foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-					{
-						cellStrand.Collapse ();
-					}
-				}
+				CollapseStrands (_TwoWayDividerState);
 			}
 
 
@@ -1036,20 +1064,7 @@
 			if (_OriginallyCollapsed)
 			{
 				_OriginallyCollapsed = false;
-				if (_OriginallyCollapsedState == _CollapsedStateA)
-				{
-					foreach (PositiveTwoWayCellStrand cellStrand in _StrandsA)
-					{
-						cellStrand.AfterExpand ();
-					}
-				}
-				else if (_OriginallyCollapsedState == _CollapsedStateB)
-				{
-					foreach (NegativeTwoWayCellStrand cellStrand in _StrandsB)
-					{
-						cellStrand.AfterExpand ();
-					}
-				}
+				AfterExpandStrands (_OriginallyCollapsedState);
 			}
 			// The drag variant is used so the remembered sizes from the drag start are left
 			// unchanged.
